A marketplace configuration with several broken app switches (banking, de_sdn_lohnag, de_sdn_lohnan) fails on the first bad entry. Which one comes first depends on property order. Whoever fixes the configuration learns about one problem per round trip. All invalid or duplicated switch entries of one response should be reported together, in a single FormatException. When only one entry is broken, the message should stay exactly as it is today. Nothing else should change: which values count as valid, which flags get set, and when configuration values are converted onto properties.

Today InitializeApp walks the tagged public properties of the new app instance. For each one it collects every configuration item whose key matches the attribute's PropertyName. When the key is one of the three app switches, it validates the first value and throws a FormatException as soon as that value is invalid or the key appears more than once. The throw sits inside the loop, so the first broken switch ends the whole initialization. A response with both banking="7" and de_sdn_lohnan="ja" therefore produces one message. Which of the two it names depends on the order GetProperties returns.

The cause is structural. Validation and reporting are the same act, a `throw` inside the `default` branch of the switch. The decision about which keys are app switches is a nested ternary chain sitting in the middle of the loop. The "3 or 5 instead of a boolean" rule for OnlineBanking is an inline expression in that same branch. None of this can be reused or collected. To report everything at once, I need a place to accumulate problems and a single point where they are raised.

My plan has three parts. A list of error messages lives for the duration of InitializeApp. The switch branch adds to that list instead of throwing. After the property loop, one helper throws if the list is not empty. That helper throws the stored message unchanged when there is exactly one problem. With several problems it throws one FormatException that names all of them. So a response with a single bad switch still gets "Ungültiger oder mehrfacher Marketplace-Konfigurationseintrag \"de_sdn_lohnag\": \"yes\"." word for word. Callers that match on the message or on the exception type keep working. The per-entry message text moves into its own small builder so both paths produce identical wording.

I also move the key-to-flag mapping out of the ternary chain into a static dictionary, and the value rule into its own method. One could argue this is optional. But the loop body grows once it has to keep going after a failure, and the ternary plus switch-on-None construct is hard to read next to an error list. A lookup with TryGetValue, falling back to MarketplaceAppType.None, keeps the same three keys. Dictionary's default comparer is ordinal and case-sensitive, exactly like the `==` comparisons it replaces, so "Banking" still maps to None and skips validation. The value rule keeps its German comment and its exact set of accepted strings: empty, "0", "3", "5", and "true"/"false" ignoring case for OnlineBanking, and bool.TryParse for the other two.

I considered throwing an AggregateException of individual FormatExceptions. That would change the exception type callers see, and the factory already signals a missing configuration and invalid switch entries with FormatException. A single FormatException with a joined message fits the existing contract better.

The subtle part is what happens to conversions once an error has been recorded. Today, properties processed before the first broken switch are converted through StringToObjectConverter and assigned with SetValue. Properties after it are never touched because the throw ends the loop. If I simply keep looping, a later non-switch property with an unconvertible value could throw from the converter or from SetValue. That exception would then replace the FormatException the caller gets today. To avoid that, I gate the assignment on the error list still being empty. Before the first switch error, everything behaves as now, including conversion exceptions escaping directly. After it, the loop only validates switches and converts nothing. The instance is discarded anyway when the collected errors are thrown, so skipping those assignments loses nothing.

The gate also covers the broken entry itself. Today the throw happens before its value would be converted, so an invalid banking value never reaches StringToObjectConverter. With the gate, the entry that adds the first error is not converted either, because the list already holds its message when the assignment condition is checked. Setting the ConfiguredApps flag for a valid switch that comes after an error is harmless for the same reason: the instance never reaches a caller.

Duplicates keep their meaning. The check is still the first value's validity combined with marketPlaceMetadataKeyValueList.Count == 1. Two banking items are reported even when both are valid, and the message still quotes the first value. A null value still fails both rules, since it equals none of the OnlineBanking strings and bool.TryParse rejects it. It is reported with an empty quoted value, as the string concatenation produced before.

Take a response with banking="7" and de_sdn_lohnan="ja" on an app that tags both keys. Today the result is a FormatException naming only whichever of the two GetProperties yields first. Afterwards, both per-entry messages appear in one FormatException, prefixed by a short German lead-in and separated by spaces, in property order. With banking="5" and de_sdn_lohnag="true" and nothing broken, both today and afterwards ConfiguredApps gains OnlineBanking and SdnLohnAg. The properties receive the converted values, and no exception is thrown.

Several comments become false and need mending. The comment claiming de_sdn_lohnag="yes" "throws" and that two banking items "throw" now has to say these are reported. The comment about "only these three configuration keys" should point at the table. The "just in case, double check CanWrite flag" note gains the explanation of why conversion stops after an error. The method's summary should say that switch problems are collected and raised together. The class header still describes the behaviour correctly at its level of detail.

CreateAppDefinition needs no change. It still parses the task first and throws for a missing configuration before InitializeApp runs, and then it passes InitializeApp's exception through. GetAppType and the lazily built type table are untouched. Enum.Parse failures for an unknown task also stay outside this work. They happen before any configuration item is looked at, and they are not configuration-entry problems.

For tests I want to pin down several things. A single invalid switch yields exactly today's message. Two invalid switches yield one FormatException whose message contains both per-entry texts. A duplicated valid banking key is still rejected. Values "0" and "false" still set the flag. A non-switch property that cannot be converted, and that follows a broken switch in property order, no longer masks the FormatException. One more case is worth a test: a key written as "Banking" is still treated as an ordinary property without validation.

The new members are private: the table, the value rule, the message builder and the throw helper. Public signatures stay the same and nothing outside the class needs to change. The only difference a caller can observe is the combined message when more than one switch entry is broken, and that is what is wanted.

@@ -21,6 +21,19 @@
         /// </summary>
         private readonly Lazy<Dictionary<string, Type>> _appNames;
 
+        /// <summary>
+        /// Configuration keys that act as app switches, mapped to the flag they add to
+        /// ConfiguredApps. Keys are compared exactly; every other key maps to None and skips
+        /// validation.
+        /// </summary>
+        private static readonly Dictionary<string, MarketplaceAppType> AppSwitchKeys =
+            new Dictionary<string, MarketplaceAppType>
+            {
+                { "banking", MarketplaceAppType.OnlineBanking },
+                { "de_sdn_lohnag", MarketplaceAppType.SdnLohnAg },
+                { "de_sdn_lohnan", MarketplaceAppType.SdnLohnAn },
+            };
+
         public MarketPlaceAppFactory()
         {
             _appNames = new Lazy<Dictionary<string, Type>>(CreateAppNames);
@@ -128,14 +141,35 @@
         }
 
         /// <summary>
+        /// Checks the value of one app switch entry. A valid value, even "false" or "0", means the
+        /// switch flag is set.
+        /// </summary>
+        private static bool IsValidAppSwitchValue(MarketplaceAppType appSwitch, string value)
+        {
+            // Bei OnlineBanking kann auch noch 3 oder 5 anstelle des Booleans stehen
+            if (appSwitch == MarketplaceAppType.OnlineBanking)
+            {
+                return value == "" ||
+                       value == "0" ||
+                       value == "3" ||
+                       value == "5" ||
+                       String.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
+                       String.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
+            return bool.TryParse(value, out bool _);
+        }
+
+        /// <summary>
         /// Copies configuration values onto the instance's tagged public properties; properties
         /// with no matching key keep their defaults, and items whose key matches no property are
-        /// ignored.
+        /// ignored. Invalid or duplicated app switch entries are collected over all properties and
+        /// raised together in one FormatException once every property has been checked.
         /// </summary>
         private void InitializeApp(MarketplaceAppDefinition instance,
             IEnumerable<MarketPlaceResponseResource.MarketPlaceKeyValuePairResource<string, string>> properties)
         {
             properties = properties ?? new MarketPlaceResponseResource.MarketPlaceKeyValuePairResource<string, string>[0];
+            var errors = new List<string>();
 
             var propInfos = instance.GetType().GetProperties()
                 .Where(p => p.IsDefined(typeof(MarketPlaceMetadataAttribute)));
@@ -154,45 +188,32 @@
                         // For any other key, only the first of several entries is used and the
                         // rest are silently ignored.
                         var marketPlaceMetadataKeyValue = marketPlaceMetadataKeyValueList[0].Value;
-                        // Only these three configuration keys count as app switches; every other
-                        // key maps to None and skips validation.
-                        MarketplaceAppType marketPlaceAddOnCode =
-                            marketPlaceMetadataKeyName == "banking" ? MarketplaceAppType.OnlineBanking :
-                            marketPlaceMetadataKeyName == "de_sdn_lohnag" ? MarketplaceAppType.SdnLohnAg :
-                            marketPlaceMetadataKeyName == "de_sdn_lohnan" ? MarketplaceAppType.SdnLohnAn :
-                            MarketplaceAppType.None;
-                        switch (marketPlaceAddOnCode)
+                        // Only the keys in AppSwitchKeys count as app switches; every other key
+                        // maps to None and skips validation.
+                        MarketplaceAppType marketPlaceAddOnCode;
+                        if (!AppSwitchKeys.TryGetValue(marketPlaceMetadataKeyName, out marketPlaceAddOnCode))
                         {
-                            case MarketplaceAppType.None:
-                                break;
-                            default:
-                                // Bei OnlineBanking kann auch noch 3 oder 5 anstelle des Booleans stehen
-                                var isValid = marketPlaceAddOnCode == MarketplaceAppType.OnlineBanking
-                                ? marketPlaceMetadataKeyValue == "" ||
-                                  marketPlaceMetadataKeyValue == "0" ||
-                                  marketPlaceMetadataKeyValue == "3" ||
-                                  marketPlaceMetadataKeyValue == "5" ||
-                                  String.Equals(marketPlaceMetadataKeyValue, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
-                                  String.Equals(marketPlaceMetadataKeyValue, bool.FalseString, StringComparison.OrdinalIgnoreCase)
-                                : bool.TryParse(marketPlaceMetadataKeyValue, out bool _);
-
-                                // The flag is added whenever the value is valid, so "false" or "0"
-                                // still sets it. Examples: banking="5" sets OnlineBanking;
-                                // de_sdn_lohnag="yes" fails bool.TryParse and throws; two banking
-                                // items throw even if both are valid.
-                                if (isValid && marketPlaceMetadataKeyValueList.Count == 1)
-                                {
-                                    instance.ConfiguredApps |= marketPlaceAddOnCode;
-                                } else
-                                {
-                                    throw new FormatException(
-                                        "Ungültiger oder mehrfacher Marketplace-Konfigurationseintrag \"" +
-                                        marketPlaceMetadataKeyName + "\": \"" + marketPlaceMetadataKeyValue + "\".");
-                                }
-                                break;
+                            marketPlaceAddOnCode = MarketplaceAppType.None;
                         }
-                        // just in case, double check CanWrite flag
-                        if (marketPlaceMetadataKeyValue != null && propInfo.CanWrite)
+                        if (marketPlaceAddOnCode != MarketplaceAppType.None)
+                        {
+                            // The flag is added whenever the value is valid, so "false" or "0"
+                            // still sets it. Examples: banking="5" sets OnlineBanking;
+                            // de_sdn_lohnag="yes" fails bool.TryParse and is reported; two banking
+                            // items are reported even if both are valid. Checking goes on with the
+                            // remaining properties so that every broken switch is named.
+                            if (IsValidAppSwitchValue(marketPlaceAddOnCode, marketPlaceMetadataKeyValue) &&
+                                marketPlaceMetadataKeyValueList.Count == 1)
+                            {
+                                instance.ConfiguredApps |= marketPlaceAddOnCode;
+                            } else
+                            {
+                                errors.Add(BuildConfigurationError(marketPlaceMetadataKeyName, marketPlaceMetadataKeyValue));
+                            }
+                        }
+                        // just in case, double check CanWrite flag; once an entry is broken the
+                        // instance is discarded, so no further values are converted
+                        if (errors.Count == 0 && marketPlaceMetadataKeyValue != null && propInfo.CanWrite)
                         {
                             // convert string value to its right type and set this typed value via
                             // property info to this app instance
@@ -206,6 +227,32 @@
                     }
                 }
             }
+
+            ThrowIfConfigurationErrors(errors);
+        }
+
+        private static string BuildConfigurationError(string keyName, string keyValue)
+        {
+            return "Ungültiger oder mehrfacher Marketplace-Konfigurationseintrag \"" +
+                   keyName + "\": \"" + keyValue + "\".";
+        }
+
+        /// <summary>
+        /// A single problem keeps its own message; several are joined into one message in
+        /// property order.
+        /// </summary>
+        private static void ThrowIfConfigurationErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                throw new FormatException(errors[0]);
+            }
+            throw new FormatException(
+                "Mehrere ungültige Marketplace-Konfigurationseinträge: " + String.Join(" ", errors));
         }
     }
 }
